Long names in the order interval combo box cannot be read. The box is only 128 pixels wide by default, its list opens no wider than the box, and nothing reveals the rest of a name that is cut off, so two intervals that begin alike look the same when picking one or checking the choice. An opened list should show its entries in full as far as the screen allows, and resting the mouse on the closed box should reveal the selected name whenever it does not fit. The control's own size, entries and selection behaviour should stay as they are.

The combo box is set up as a drop-down list with a size of 128 by 21 and is anchored left, right and top, so it only gets wider when whoever hosts the control makes it wider. Nothing in that set-up touches the width of the opened list, and a WinForms combo box then opens its list at the width of the box. A long name is therefore cut off twice, once in the list and again in the closed box after it is chosen.

That matters because these names are data and not fixed labels. The header says that the text comes from a code and name per inventory cycle, so the length is up to whoever maintains those records. Names of this sort probably share their opening words and differ near the end, which is exactly the part that gets lost.

Making the control wider would be the blunt answer, but it would disturb the forms that place it, and any fixed number would still be too small for some name. I leave the size alone and treat the two states separately. The list may be wider than the box, since it floats above the form, while the closed box gets a tooltip with the selected text.

For the list, I could recalculate the width whenever entries are put in or taken out. That spreads the same call over every method that touches the items and goes stale if the font changes afterwards. I prefer to measure in the DropDown event, which is raised just before the list appears. Every opening then starts from the current box width, items and font, and after Clear the list falls back to the box width at the next opening without any extra bookkeeping.

Measuring needs a little care. An entry needs its text width plus the scroll bar and a 3D border on each side. The arrow button of the closed box is normally as wide as a scroll bar, so GetRequiredWidth can serve both states. TextRenderer treats an ampersand as a mnemonic prefix by default, whereas the combo box draws it literally, so I pass NoPrefix to keep such names from coming out too narrow. The text comes from GetItemText, which is what the combo box itself displays.

Take a name whose text measures 250 pixels, with a 17 pixel scroll bar and 2 pixel borders. Today the list opens at 128 and roughly half the name is missing. With the new handler the entry needs 250 + 17 + 4 = 271, so the list opens at 271 and the whole name shows. If the longest text measures 45 pixels, it needs 66, the box width of 128 wins, and the list looks just as it does now. An extremely long name is held to the width of the screen's working area, because a list running past the screen edge would be no easier to read.

The tooltip is set only when the selected entry needs more than the box width. In the first example 271 exceeds 128 and the full name is offered; in the second the tip is empty and nothing pops up. Showing it always would be simpler, but a tip that repeats a fully readable name is just noise. Whether the text fits depends on the selection, the width and the font, so SelectedIndexChanged, SizeChanged and FontChanged all lead to the same update. The anchoring makes the width case real, and the font can change when the control is placed on a form that uses another one.

Clear is the one case those events do not cover. Emptying the Items collection drops the selection without raising SelectedIndexChanged, so the old name would linger as a tip over an empty box. Clear therefore has to refresh the tip itself. With no selected item, UpdateToolTip sets an empty string, which removes the tip.

A ToolTip is a component that must be disposed. The class already has a _components field meant for this, but it is declared without a value. Giving it a Container and creating the tooltip inside it puts the tooltip under that container's lifetime, and the existing Dispose handling of _components should need nothing further. I know that the DI tests construct the control through its parameterless constructor; that keeps working, as neither the container nor the tooltip asks anything of the caller. The file also needs the System namespace for EventArgs, EventHandler and Math.

A test should open the list with one long entry and check that DropDownWidth exceeds the box width, then do the same with short entries and expect the box width. For the tip, it should select a long entry, widen the control until the name fits and see the tip vanish, and separately call Clear and see it vanish too. Exact pixel values depend on font and theme, so comparing against the box width is sturdier than fixed numbers. I would also check once by hand that the tip appears over the closed box on a real form.

@@ -5,7 +5,11 @@
  * appends items by hand. Every InnerItem constructor also records its key and text in a static
  * Hashtable shared by all instances, and GetTextFromKey reads that table. So a lookup works for
  * any key ever constructed, even after Clear.
+ *
+ * Long names do not fit in the closed box. The list is therefore sized to its longest entry each
+ * time it opens, and a tooltip carries the selected text for as long as the box clips it.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -16,7 +20,8 @@
     public class ItemPlanningOrderInterval : UserControl
     {
         private ComboBox _comboBox;
-        private readonly Container _components;
+        private ToolTip _toolTip;
+        private readonly Container _components = new Container();
 
         public ItemPlanningOrderInterval()
         {
@@ -36,6 +41,7 @@
         private void InitializeComponent()
         {
             this._comboBox = new ComboBox();
+            this._toolTip = new ToolTip(this._components);
             this.SuspendLayout();
             this._comboBox.Anchor = AnchorStyles.Top | AnchorStyles.Right | AnchorStyles.Left;
             this._comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -43,6 +49,10 @@
             this._comboBox.Name = "_comboBox";
             this._comboBox.Size = new Size(128, 21);
             this._comboBox.TabIndex = 64;
+            this._comboBox.DropDown += new EventHandler(this.ComboBox_DropDown);
+            this._comboBox.SelectedIndexChanged += new EventHandler(this.ComboBox_DisplayChanged);
+            this._comboBox.SizeChanged += new EventHandler(this.ComboBox_DisplayChanged);
+            this._comboBox.FontChanged += new EventHandler(this.ComboBox_DisplayChanged);
             
             this.Controls.Add(this._comboBox);
             this.Name = "Prisliste";
@@ -72,6 +82,8 @@
         public void Clear()
         {
             _comboBox.Items.Clear();
+            // Clearing the items drops the selection without raising SelectedIndexChanged.
+            UpdateToolTip();
         }
 
         public InnerItem SelectedItem
@@ -105,6 +117,44 @@
             return InnerItem.Values[key].ToString();
         }
 
+        private void ComboBox_DropDown(object sender, EventArgs e)
+        {
+            int width = _comboBox.Width;
+            foreach (object item in _comboBox.Items)
+            {
+                width = Math.Max(width, GetRequiredWidth(item));
+            }
+            // A list wider than the screen would be cut off at its edge.
+            int screenWidth = Screen.FromControl(_comboBox).WorkingArea.Width;
+            _comboBox.DropDownWidth = Math.Min(width, screenWidth);
+        }
+
+        private void ComboBox_DisplayChanged(object sender, EventArgs e)
+        {
+            UpdateToolTip();
+        }
+
+        private void UpdateToolTip()
+        {
+            object item = _comboBox.SelectedItem;
+            bool clipped = item != null && GetRequiredWidth(item) > _comboBox.Width;
+            // An empty text removes the tooltip.
+            _toolTip.SetToolTip(_comboBox, clipped ? _comboBox.GetItemText(item) : "");
+        }
+
+        /// <summary>
+        /// The width in pixels that an entry needs to be shown in full. The scroll bar allowance
+        /// also stands for the arrow button of the closed box, which is normally as wide.
+        /// </summary>
+        private int GetRequiredWidth(object item)
+        {
+            // NoPrefix, since the combo box shows an ampersand as it stands.
+            Size textSize = TextRenderer.MeasureText(_comboBox.GetItemText(item), _comboBox.Font,
+                new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix);
+            return textSize.Width + SystemInformation.VerticalScrollBarWidth
+                + 2 * SystemInformation.Border3DSize.Width;
+        }
+
         public class InnerItem
         {
             public InnerItem(int key, string text)
